The test base can only advance time by fixed amounts. A test that needs a level to load, a log line to appear or a text to show has to guess a duration, run all of it, and then assert. A guess that is too short fails with little detail: an Equal on the level name, or a Single with no elements. A guess that is too long slows every test. `Logged` also searches the whole log, so it cannot tell a new message from one logged before the action. Tests need to wait for a condition with a generous limit, stop as soon as it holds, and fail with a message that says what they were waiting for. They also need to check only what was logged since a chosen point, and what the screen's texts show.

The base class gives tests two ways to move time forward: `Engine.Step(Frame)` inside `Load`, `Click`, `Type` and `Press`, and `Run(seconds)`, which hands the whole duration to `Engine.Run(seconds, Frame)` and then notes sockets. Each of them runs exactly the time it is given. So every wait in a test is a guess. `HostLobby` runs 0.5 seconds and then asserts that `Application.loadedLevelName` is "Level0_Lobby". `HostTownCtf` does the same for the Town CTF level, then runs a second after clicking the team and calls `LocalPlayer()`, which uses `Single`. Elsewhere in the program, tests run for odd amounts like 4.1 seconds before they look at a socket.

This causes two problems. The first is speed. Any wait long enough for the slowest case is spent in full even when the thing happens on the second frame. The second is diagnosis. When the guess is too short, the test fails far from the cause and the message is poor: an Equal with the two level names, or a "Sequence contains no elements" out of `Single`. Nothing says which wait ran out or how long it was.

The log has a related gap. `Logged(text)` searches everything in `Log` since the constructor subscribed to `Engine.LogMessage`. A test that wants to know whether an action made the game log "END GAME" cannot tell that line apart from one logged earlier in the same test. A test that wants a message twice cannot count it. There is also no way to ask what the screen shows. The header comment says the screen's Text changes are captured, but nothing in this class lets a test look at the texts.

So I want one coherent facility: run frame by frame until a condition holds, within a timeout, and fail with a message naming what was awaited. Around it I want a few waits that tests will reach for, plus the log and screen checks those waits need.

The core is `RunUntil(Func<bool> condition, float timeout, ...)`. It checks the condition before each frame. If the condition holds, it returns the seconds spent. If the frame budget is used up first, it fails with "waited X s for ...". I considered looping over `Engine.Run` in small slices, but that would overshoot by up to a slice. Stepping with `Engine.Step(Frame)`, as the existing helpers already do, keeps the wait exact to the frame. I count frames instead of adding `Frame` into a float, so rounding cannot add an extra step. The limit is `Math.Ceiling(timeout / Frame - 0.001f)`. For a timeout of 0.5 that gives 30 frames, because 0.5 × 60 comes out at or a hair above 30 in float and the small subtraction keeps the ceiling from jumping to 31. For 4.1 it gives 246 frames. A timeout of 0 gives a limit of 0, so the condition is checked once with no frame run. Negative timeouts behave the same way.

The failure text often needs the state at the moment of failure, not at the start. A level wait should report which level is loaded when time runs out, not which one was loaded before the click took effect. So the main overload takes the description as a `Func<string>` and only calls it on failure. A string overload forwards to it for the common case. The two overloads cannot be confused: a lambda never converts to `string`, and a string never converts to a `Func<string>`. I use `Assert.True(false, ...)` to fail, because that is the xunit form the file already relies on.

Sockets matter here. `Run` calls `NoteSockets()` after running, so that a menu's `UdpClient` is recorded before the scene that owns it goes away and `CloseSockets` in `Dispose` can still close it. `RunUntil` notes sockets before it starts and again once the condition holds. On failure the test ends, and `Dispose` calls `CloseSockets`, which notes sockets itself. I choose not to note sockets on every frame. It reflects over every MonoBehaviour's fields, and `Run` does not do that per frame either.

On top of this I add `WaitForLevel(level, timeout = 2f)`, which waits for `Application.loadedLevelName` to equal the level. Its failure message names both the wanted level and the loaded one. As an example, take a click on "Button Host" followed by `WaitForLevel("Level0_Lobby")`. If the lobby is loaded after the click's own frame, the wait returns 0 and runs no frames. Today `Run(0.5f)` always spends 30. If the load never happens, the test fails with "waited 2 s for level Level0_Lobby (loaded: MainMenu)", where today it fails with an Equal that is only reached after the fixed wait.

For the log I add `LogMark()`, which returns the current count of `Log` under its lock. `LoggedSince(mark, text)` searches only the lines from that mark on, and `LoggedCount(text)` counts matching lines. `WaitForLog(text, timeout)` takes a mark when it is called, so a line logged before the wait does not satisfy it. That is the whole point, because `Logged` would return true immediately in that case. Its failure text includes the last line logged, which usually shows where the game got to. Log lines arrive from socket callbacks on the thread pool, so every new reader takes `lock (Log)`, as `Logged` and the constructor's handler already do. The mark is an index into a list that only grows during a test, so it stays valid. `Logged` itself stays as it is, since existing tests rely on its whole-log meaning.

For the screen I add `Shown(text)`, which asks whether any `Text` found by `FindObjectsOfType<Text>()` contains the text. `FindObjectsOfType` is already how `NoteSockets` and `LocalPlayer` enumerate objects, so it probably returns only active ones, which matches what a player can see. I also add `WaitForShown(text, timeout)` and `TextOf(name)`, which returns the `text` of the named object's `Text` through `Find<Text>` and so inherits its "no active object" message. I guard against a null `text` in `Shown`. I also amend the header comment so it says tests can wait for a condition, not only run fixed times.

I deliberately leave `HostLobby`, `HostTownCtf`, `OpenScene`, `Run` and `Press` with their current timings. Callers depend on the state those helpers leave behind. A lobby that has been up for 0.5 seconds may have finished network setup that a lobby loaded one frame ago has not. Cutting those waits short could change what later assertions see. The new waits are for tests to use where stopping early is safe. Existing lines like `Run(4.1f)`, `HostLobby()`, `HostTownCtf()`, `Logged("END GAME")` and `CloseSockets()` compile and behave exactly as before.

A test of the helpers themselves should pin down a few things. `RunUntil` with a condition already true returns 0 and runs no frame. A condition that never holds fails after exactly the computed frame count, with the given description in the message. `WaitForLog` ignores a matching line logged before the call but accepts one logged during the wait. `LoggedSince` with a mark taken after a line does not find that line. `WaitForLevel` after the menu's host click returns well under its timeout, and its failure names the loaded level.

@@ -1,5 +1,6 @@
 // The base of every test: a fresh engine with the example's scenes, the log and the screen (Text
-// changes) captured, and no exception allowed.
+// changes) captured, and no exception allowed. Besides fixed runs, a test can wait for a condition (a
+// level, a log line, a shown text) and fail with what it waited for as soon as the wait runs out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +38,14 @@
         Engine.Step(Frame);
     }
 
+    /// <summary>Runs until the named level is the loaded one; fails after the timeout, naming the level
+    /// that is loaded then.</summary>
+    protected static float WaitForLevel(string level, float timeout = 2f)
+    {
+        return RunUntil(() => Application.loadedLevelName == level, timeout,
+            () => "level " + level + " (loaded: " + Application.loadedLevelName + ")");
+    }
+
     /// <summary>From the menu: the first host button, then Host; the lobby is loaded.</summary>
     protected void HostLobby()
     {
@@ -79,6 +88,32 @@
 
     protected static void Run(float seconds) { Engine.Run(seconds, Frame); NoteSockets(); }
 
+    /// <summary>Runs frame by frame until the condition holds and returns the seconds that took; fails,
+    /// saying what was awaited, if it does not hold within the timeout. Unlike Run, it stops as soon as
+    /// the condition holds, so a wait can be generous without slowing the test.</summary>
+    protected static float RunUntil(Func<bool> condition, float timeout, string what)
+    {
+        return RunUntil(condition, timeout, () => what);
+    }
+
+    /// <summary>As above, with the failure's text made when it fails, so that it can tell the state then.</summary>
+    protected static float RunUntil(Func<bool> condition, float timeout, Func<string> what)
+    {
+        NoteSockets();
+        int frames = 0;
+        // Counted in frames, so that adding up Frame does not take one step too many.
+        int limit = (int)Math.Ceiling(timeout / Frame - 0.001f);
+        while (!condition())
+        {
+            if (frames >= limit)
+                Assert.True(false, "waited " + timeout.ToString("0.###") + " s for " + what());
+            Engine.Step(Frame);
+            frames++;
+        }
+        NoteSockets();
+        return frames * Frame;
+    }
+
     protected static GameObject Find(string name)
     {
         GameObject go = GameObject.Find(name);
@@ -87,6 +122,21 @@
     }
 
     protected static T Find<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+
+    /// <summary>The text that the named object's Text shows.</summary>
+    protected static string TextOf(string name) { return Find<Text>(name).text; }
+
+    /// <summary>Whether an active Text on the screen shows the text.</summary>
+    protected static bool Shown(string text)
+    {
+        return UnityEngine.Object.FindObjectsOfType<Text>().Any(t => t.text != null && t.text.Contains(text));
+    }
+
+    /// <summary>Runs until an active Text shows the text.</summary>
+    protected static float WaitForShown(string text, float timeout = 2f)
+    {
+        return RunUntil(() => Shown(text), timeout, "a text showing " + text);
+    }
 
     protected static void Click(string name) { NoteSockets(); Find<Button>(name).onClick.Invoke(); Engine.Step(Frame); }
     protected static void Type(string name, string text) { Find<InputField>(name).Type(text); Engine.Step(Frame); NoteSockets(); }
@@ -100,6 +150,24 @@
     }
 
     protected bool Logged(string text) { lock (Log) return Log.Any(l => l.Contains(text)); }
+
+    /// <summary>The place in the log now: lines logged later are those from this mark on.</summary>
+    protected int LogMark() { lock (Log) return Log.Count; }
+
+    /// <summary>Whether a line containing the text was logged since the mark.</summary>
+    protected bool LoggedSince(int mark, string text) { lock (Log) return Log.Skip(mark).Any(l => l.Contains(text)); }
+
+    /// <summary>How many lines logged so far contain the text.</summary>
+    protected int LoggedCount(string text) { lock (Log) return Log.Count(l => l.Contains(text)); }
+
+    /// <summary>Runs until a line containing the text is logged after this call; one logged before does not count.</summary>
+    protected float WaitForLog(string text, float timeout = 2f)
+    {
+        int mark = LogMark();
+        return RunUntil(() => LoggedSince(mark, text), timeout, () => "log line " + text + "; last logged: " + LastLogged());
+    }
+
+    string LastLogged() { lock (Log) return Log.Count == 0 ? "nothing" : Log[Log.Count - 1]; }
 
     /// <summary>The angle in degrees between two rotations.</summary>
     protected static float Angle(Quaternion a, Quaternion b)
